In the patient row template, the three action icons and their three captions are each spelled out in full, although they differ only in element name, bound property and, for the last icon, the right margin. The shared size, margins, font, colour and alignment therefore live in three copies, and a styling tweak made in one group can silently miss the others. Define the common look of an icon and of a caption once each. Every row must look and behave exactly as now: same names, bindings, margins, tap handling and order of elements.

The row template builds three small groups, each an icon with a caption beneath it. For btn_rejected, btn_add and btn_archive the code writes out a full Image initializer, sets one binding on Image.SourceProperty and registers the element in view_masterScope. For lbl_rejected, lbl_add and lbl_archive it does the same with a Label and Label.TextProperty. Most of what I read there is repetition, and the few real differences are hard to pick out.

Comparing the icons value by value, all three use a HeightRequest of 35, a WidthRequest of 30 and centred HorizontalOptions. The StyleId always equals the name passed to RegisterName. Only three things vary: that name, the property the source is bound to, and the right margin, which is 4 for btn_rejected and btn_add and 0 for btn_archive.

The captions are even closer to each other. Each has centred text, a centred position, the Micro named size, the font stored under "Normal" and the colour 122, 122, 122. The archive caption lists its properties in a different order from the other two, which makes it look different at a glance, but the values are the same. Only the name and the bound text property vary.

The cost shows up on the next styling change. The comment above btn_rejected says the 30 by 35 request is shared by all three icons and keeps the groups aligned, yet nothing in the code enforces that. Somebody who raises the height in one initializer gets a misaligned row, and the compiler has nothing to say about it. The same holds for a caption colour changed in two places out of three.

I therefore want one method that produces an icon and one that produces a caption. CreateActionIcon takes the scope, the element name, the binding path and the right margin. CreateActionCaption takes the scope, the name and the path. Each one sets the fixed look, attaches the binding, registers the name and returns the control. What remains at each point of use is exactly the part that differs.

I considered a single method building a whole group, container included. The groups are not that uniform, though: the status icon has no tap recognizer, while the other two subscribe to root.OnButtonClicked and root.OnArchiveClicked. Such a method would need an optional handler on top of two names, two paths, a visibility property and a margin. That is a long list of mostly string arguments, easy to get in the wrong order, so I stop at the level of the single control.

A shared Style object would be another route, since it could carry the size and colour. It would not cover the binding, the StyleId or the name registration, so each element would still need several lines of its own. It would also change how the values are applied, from locally set values to style setters, and I have no reason to touch that in a change that is meant to be invisible.

The margin deserves a parameter rather than a special case. The existing comment explains that the archive icon has a right margin of 0 because it is the last group in the row, and that comment stays directly above the place where 0 is now passed. Passing 4 explicitly for the other two keeps the contrast readable, and it avoids a default that a reader would have to look up.

Take btn_add as a concrete case. Today its initializer yields StyleId "btn_add", a Margin of 1, 0, 4, 0, a request of 35 high by 30 wide and a source bound to ButtonImage. CreateActionIcon(view_masterScope, "btn_add", "ButtonImage", 4) gives the same five settings and the same binding. For btn_archive, passing 0 gives 1, 0, 0, 0, which is what its initializer has now, with the source still bound to ArchiveImage.

On the caption side, suppose a row's ArchiveText is "Archive". At present lbl_archive shows that word in the Micro size, in the "Normal" font and in grey 122, 122, 122, and it can be found in the cell's scope as "lbl_archive". Through CreateActionCaption with "lbl_archive" and "ArchiveText" the label gets the same text, size, font, colour and registered name. If the property is missing on the row object, the binding simply has nothing to deliver, exactly as before.

Some order of work shifts slightly. The names btn_add and btn_archive are registered before their tap recognizers are attached instead of after, and the source of btn_archive is bound before its Grid row and column values are set rather than after. None of these steps depends on another: registration only records the object under a name, and the control has not been added to its parent yet. The six names still enter the scope in the same sequence, and each only once.

The two SetValue calls on btn_archive look idle, because its parent archiveLayout appears to be a stack rather than a grid. I leave them where they are. Removing them would be a separate clean-up with its own argument, and mixing it in would blur the claim that nothing about the row changes. The local variables also keep their names, so the lines that add the controls to their groups and attach the taps need no attention.

The font lookup stays inside the caption method through GetResourceString("Normal"), so it still runs once per caption and fails in the same way when the key is absent. That is why CreateActionCaption is an instance method, while CreateActionIcon needs nothing from the template and can be static. Both are private, so no code outside the template class can come to depend on them. Other parts of the page, such as the search and video queue cells, declare their own building methods and are untouched; the GetDoctorProfile call made when a doctor profile is edited has nothing to do with this template.

A test, if one is set up for this page, should build a cell and look up all six names in its scope. It should check that each icon requests 30 by 35, that the right margins are 4, 4 and 0, and that the three captions agree in size, font and colour. With a row object as BindingContext it should also confirm that each image and text comes from its own property, since a swapped path string is one mistake this rewrite could introduce. Finally, it should check that only btn_add and btn_archive carry a recognizer.

@@ -146,33 +146,10 @@
                 getCriticalLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("StatusVisible"));
                 getCriticalLayout.SetBinding(VisualElement.IsEnabledProperty, new Binding("StatusVisible"));
 
-                // The size request of 30 by 35 is shared by all three icons, which keeps the
-                // groups aligned in the horizontal row.
-                Image btn_rejected = new Image
-                {
-                    StyleId = "btn_rejected",
-                    Margin = new Thickness(1, 0, 4, 0),
-                    HeightRequest = 35,
-                    WidthRequest = 30,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                btn_rejected.SetBinding(Image.SourceProperty, new Binding("ArchivedImage"));
-                // The registered name lets the element be found within this cell through the
-                // cell's name scope.
-                view_masterScope.RegisterName("btn_rejected", btn_rejected);
+                Image btn_rejected = CreateActionIcon(view_masterScope, "btn_rejected", "ArchivedImage", 4);
                 getCriticalLayout.Children.Add(btn_rejected);
 
-                Label lbl_rejected = new Label
-                {
-                    StyleId = "lbl_rejected",
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                    FontFamily = GetResourceString("Normal"),
-                    TextColor = Color.FromRgb(122, 122, 122),
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                lbl_rejected.SetBinding(Label.TextProperty, new Binding("ArchivedText"));
-                view_masterScope.RegisterName("lbl_rejected", lbl_rejected);
+                Label lbl_rejected = CreateActionCaption(view_masterScope, "lbl_rejected", "ArchivedText");
                 getCriticalLayout.Children.Add(lbl_rejected);
 
                 actionsLayout.Children.Add(getCriticalLayout);
@@ -189,15 +166,7 @@
                 acceptedLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Buttonvisible"));
                 acceptedLayout.SetBinding(VisualElement.IsEnabledProperty, new Binding("Buttonvisible"));
 
-                Image btn_add = new Image
-                {
-                    StyleId = "btn_add",
-                    Margin = new Thickness(1, 0, 4, 0),
-                    HeightRequest = 35,
-                    WidthRequest = 30,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                btn_add.SetBinding(Image.SourceProperty, new Binding("ButtonImage"));
+                Image btn_add = CreateActionIcon(view_masterScope, "btn_add", "ButtonImage", 4);
                 // Images have no click event, so a tap recognizer is what makes the icon respond
                 // to touch.
                 TapGestureRecognizer addTap = new TapGestureRecognizer();
@@ -205,93 +174,103 @@
                 // routes taps to that same page object.
                 addTap.Tapped += root.OnButtonClicked;
                 btn_add.GestureRecognizers.Add(addTap);
-                view_masterScope.RegisterName("btn_add", btn_add);
                 acceptedLayout.Children.Add(btn_add);
 
-                Label lbl_add = new Label
-                {
-                    StyleId = "lbl_add",
+                Label lbl_add = CreateActionCaption(view_masterScope, "lbl_add", "ButtonText");
+                acceptedLayout.Children.Add(lbl_add);
+
+                actionsLayout.Children.Add(acceptedLayout);
+
+                // Shown while PatientStatusvisible is true. Its icon is wired to
+                // root.OnArchiveClicked.
+                StackLayout archiveLayout = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    HorizontalOptions = LayoutOptions.End
+                };
+                archiveLayout.SetValue(Grid.RowProperty, 0);
+                archiveLayout.SetValue(Grid.ColumnProperty, 1);
+                archiveLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("PatientStatusvisible"));
+                archiveLayout.SetBinding(VisualElement.IsEnabledProperty, new Binding("PatientStatusvisible"));
+
+                // This icon's right margin is 0 rather than 4, because it is the last group in the
+                // row.
+                Image btn_archive = CreateActionIcon(view_masterScope, "btn_archive", "ArchiveImage", 0);
+                btn_archive.SetValue(Grid.RowProperty, 0);
+                btn_archive.SetValue(Grid.ColumnProperty, 1);
+                // A separate recognizer per icon lets the two taps reach different handlers.
+                TapGestureRecognizer archiveTap = new TapGestureRecognizer();
+                archiveTap.Tapped += root.OnArchiveClicked;
+                btn_archive.GestureRecognizers.Add(archiveTap);
+                archiveLayout.Children.Add(btn_archive);
+
+                Label lbl_archive = CreateActionCaption(view_masterScope, "lbl_archive", "ArchiveText");
+                archiveLayout.Children.Add(lbl_archive);
+
+                actionsLayout.Children.Add(archiveLayout);
+
+                // Children are attached bottom-up, and the order of Add calls fixes the
+                // left-to-right order of the groups: status, then add, then archive.
+                itemGridLayout.Children.Add(actionsLayout);
+                contentLayout.Children.Add(itemGridLayout);
+                itemLayout.Children.Add(contentLayout);
+
+                // A 1-unit-high light box placed after contentLayout acts as a divider between
+                // rows.
+                BoxView box_view = new BoxView
+                {
+                    StyleId = "box_view",
+                    HeightRequest = 1,
+                    Color = Color.FromRgb(232, 232, 232)
+                };
+                view_masterScope.RegisterName("box_view", box_view);
+                itemLayout.Children.Add(box_view);
+
+                // The whole tree becomes the cell's single root view.
+                viewCell.View = itemLayout;
+                return viewCell;
+            }
+            #endregion
+
+            /// <summary>
+            /// Builds one action icon bound to sourcePath. The size request of 30 by 35 is shared
+            /// by all icons, which keeps the groups aligned in the horizontal row.
+            /// </summary>
+            private static Image CreateActionIcon(INameScope scope, string name, string sourcePath, double rightMargin)
+            {
+                Image icon = new Image
+                {
+                    StyleId = name,
+                    Margin = new Thickness(1, 0, rightMargin, 0),
+                    HeightRequest = 35,
+                    WidthRequest = 30,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                icon.SetBinding(Image.SourceProperty, new Binding(sourcePath));
+                // The registered name lets the element be found within this cell through the
+                // cell's name scope.
+                scope.RegisterName(name, icon);
+                return icon;
+            }
+
+            /// <summary>
+            /// Builds the small grey caption under an action icon, bound to textPath.
+            /// </summary>
+            private Label CreateActionCaption(INameScope scope, string name, string textPath)
+            {
+                Label caption = new Label
+                {
+                    StyleId = name,
                     HorizontalTextAlignment = TextAlignment.Center,
                     FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                     FontFamily = GetResourceString("Normal"),
                     TextColor = Color.FromRgb(122, 122, 122),
                     HorizontalOptions = LayoutOptions.Center
                 };
-                lbl_add.SetBinding(Label.TextProperty, new Binding("ButtonText"));
-                view_masterScope.RegisterName("lbl_add", lbl_add);
-                acceptedLayout.Children.Add(lbl_add);
-
-                actionsLayout.Children.Add(acceptedLayout);
-
-                // Shown while PatientStatusvisible is true. Its icon is wired to
-                // root.OnArchiveClicked.
-                StackLayout archiveLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    HorizontalOptions = LayoutOptions.End
-                };
-                archiveLayout.SetValue(Grid.RowProperty, 0);
-                archiveLayout.SetValue(Grid.ColumnProperty, 1);
-                archiveLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("PatientStatusvisible"));
-                archiveLayout.SetBinding(VisualElement.IsEnabledProperty, new Binding("PatientStatusvisible"));
-
-                // This icon's right margin is 0 rather than 4, because it is the last group in the
-                // row.
-                Image btn_archive = new Image
-                {
-                    StyleId = "btn_archive",
-                    Margin = new Thickness(1, 0, 0, 0),
-                    HeightRequest = 35,
-                    WidthRequest = 30,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                btn_archive.SetValue(Grid.RowProperty, 0);
-                btn_archive.SetValue(Grid.ColumnProperty, 1);
-                btn_archive.SetBinding(Image.SourceProperty, new Binding("ArchiveImage"));
-                // A separate recognizer per icon lets the two taps reach different handlers.
-                TapGestureRecognizer archiveTap = new TapGestureRecognizer();
-                archiveTap.Tapped += root.OnArchiveClicked;
-                btn_archive.GestureRecognizers.Add(archiveTap);
-                view_masterScope.RegisterName("btn_archive", btn_archive);
-                archiveLayout.Children.Add(btn_archive);
-
-                Label lbl_archive = new Label
-                {
-                    StyleId = "lbl_archive",
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    FontFamily = GetResourceString("Normal"),
-                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                    TextColor = Color.FromRgb(122, 122, 122)
-                };
-                lbl_archive.SetBinding(Label.TextProperty, new Binding("ArchiveText"));
-                view_masterScope.RegisterName("lbl_archive", lbl_archive);
-                archiveLayout.Children.Add(lbl_archive);
-
-                actionsLayout.Children.Add(archiveLayout);
-
-                // Children are attached bottom-up, and the order of Add calls fixes the
-                // left-to-right order of the groups: status, then add, then archive.
-                itemGridLayout.Children.Add(actionsLayout);
-                contentLayout.Children.Add(itemGridLayout);
-                itemLayout.Children.Add(contentLayout);
-
-                // A 1-unit-high light box placed after contentLayout acts as a divider between
-                // rows.
-                BoxView box_view = new BoxView
-                {
-                    StyleId = "box_view",
-                    HeightRequest = 1,
-                    Color = Color.FromRgb(232, 232, 232)
-                };
-                view_masterScope.RegisterName("box_view", box_view);
-                itemLayout.Children.Add(box_view);
-
-                // The whole tree becomes the cell's single root view.
-                viewCell.View = itemLayout;
-                return viewCell;
-            }
-            #endregion
+                caption.SetBinding(Label.TextProperty, new Binding(textPath));
+                scope.RegisterName(name, caption);
+                return caption;
+            }
 
             /// <summary>
             /// Looks up a resource by key, trying the page's dictionary first so that page-level
